There is no way to freeze the ambient butterflies and birds. The game can only stop driving them by no longer calling CustomUpate. Even then, butterfly Animators that are currently on keep playing, so the creatures flap in place instead of stopping.

I want a way for other code to pause all ambient creatures, and to resume them later. While paused, nothing should move or animate, including butterflies that are still being spawned. On resume, creatures should pick up exactly where they stopped, following the usual on-screen rules.

Right now CustomUpate is the only thing that drives these creatures. On each call it checks which scene is current. It returns early in effect when the relevant camera, FriendsCameraController.mainCamera or CameraController.mainCamera, is null. Otherwise it walks both pools. For each butterfly it turns the Animators on and calls CustomUpdate if the butterfly is on screen, and turns them off if it is not. Birds get CustomUpdate every frame. The map engines call CustomUpate once the Instance exists, and they start CustomStart as a coroutine.

A caller that wants the scenery to hold still has no way to ask for it. It could stop calling CustomUpate, but that only stops the per-frame movement. Any butterfly that was on screen at that moment still has its Animators enabled, so it keeps animating in place. Birds would also just stop receiving updates, with no single flag another part of the game could check. The pause has to live in this class, because only this class owns the pools and knows about ButterFly.animators.

I want a small public surface. SetPaused(bool) switches the state and an IsPaused getter reports it. A private isPaused field sits next to the pools. When paused is true, SetPaused walks butterFlyPool and turns every butterfly's Animators off. When paused is false it only clears the flag. I deliberately do not re-enable Animators on resume. The next CustomUpate already does that for on-screen butterflies and keeps off-screen ones disabled. Re-enabling everything at once would briefly animate butterflies that the on-screen rule wants frozen.

CustomUpate gains an early return while isPaused is set, placed before the scene check. That way neither branch runs, no bird gets CustomUpdate, and no butterfly has its Animators switched back on behind the pause. I extend the doc comment to say that nothing is updated while paused, as well as while the camera is null.

The Animator loop that SetPaused needs already appears four times in CustomUpate, once each for on and off in each scene branch. Writing a fifth copy for the pause makes no sense. Instead I extract a static helper, SetButterflyAnimators(ButterFly, bool), which keeps the existing null check on the animators array. The butterfly loops then reduce to one helper call with isOnScreen, followed by CustomUpdate only when isOnScreen is true. The behaviour of those loops is unchanged: on screen means Animators on plus an update, off screen means Animators off and no update.

I considered collapsing the two scene branches into one, since they differ only in which camera they test. That would be a separate cleanup, and the pause does not need it. I leave the branches and their order alone. The early return also covers both branches at once.

CustomStart needs attention because it spawns creatures over several frames. If SetPaused(true) is called while the coroutine is still running, any butterfly instantiated afterwards comes from the prefab with whatever Animators it has enabled. CustomUpate would not touch it while paused, so it would animate despite the pause. So after butterFlyPool[i].CustomStart() runs, I switch that butterfly's Animators off if isPaused is set. I do it after CustomStart in case that method is what fills in animators. The helper tolerates a null array either way.

Birds are harder. The only thing this class does to a bird is call CustomUpdate, and I do not know whether Bird has Animators of its own that keep playing independently. The pause therefore stops bird updates, which is as far as this class currently reaches into a bird. If birds probably carry their own Animator, that still has to be checked in the Bird class. I do not invent a field on Bird to handle it.

Take a concrete case outside the Friends scene, with CameraController.mainCamera set and one butterfly on screen. Today a call to CustomUpate enables its Animators and calls its CustomUpdate, and nothing the caller does short of skipping CustomUpate changes that. With the new lines, after SetPaused(true), that butterfly's Animators are already disabled. Every later CustomUpate returns before the scene check, so it neither moves nor animates, and birds get no CustomUpdate either.

Now resume. After SetPaused(false), suppose the same butterfly has drifted off screen relative to a moved camera. The next CustomUpate computes isOnScreen as false, calls the helper with false, and skips CustomUpdate. That matches what an unpaused frame does today for an off-screen butterfly. If it is on screen instead, the helper turns its Animators back on and CustomUpdate runs, again exactly as today.

Some edge cases need thought. Calling SetPaused(true) twice is harmless; it just disables already disabled Animators. Calling SetPaused(false) while not paused does nothing. Pausing before CustomStart has spawned anything leaves the flag set, and the spawn loop disables each new butterfly as it arrives. If the camera is null at resume time, Animators stay off until the camera appears. That matches the present rule that nothing is updated without a camera. The static Instance and the names CustomStart and CustomUpate stay as they are, so the map engines keep compiling and behave as before when they never pause.

A test should pin down a few things. After SetPaused(true), every butterfly in the pool has all Animators disabled. CustomUpate then calls CustomUpdate on no butterfly and no bird. A butterfly spawned by CustomStart while paused ends up with disabled Animators. After SetPaused(false), one CustomUpate restores the normal split: on-screen butterflies are enabled and updated, off-screen ones are disabled and not updated. IsPaused should report each state. A regression check with no pause at all should show that CustomUpate still enables and updates on-screen butterflies and updates every bird in both scene branches.

The helper goes at the bottom of the class together with SetPaused and IsPaused. It is private and static because it only touches the butterfly passed in. I keep the file's existing style: Allman braces, four-space indentation, the l loop variable for Animators, and XML doc comments on public methods.

@@ -18,6 +18,8 @@
     public int maxBirds;
     private List<ButterFly> butterFlyPool = new List<ButterFly>();
     private List<Bird> birdsPool = new List<Bird>();
+    // When set, CustomUpate does nothing and every butterfly Animator is kept off.
+    private bool isPaused;
     public GameObject bird1;
     public GameObject bird2;
     public GameObject butterFly1;
@@ -61,6 +63,12 @@
             // Indexing by i assumes the pool was empty when CustomStart began, so that element i
             // is the one just added.
             butterFlyPool[i].CustomStart();
+
+            // A butterfly spawned while paused must not animate until the pause is lifted.
+            if (isPaused)
+            {
+                SetButterflyAnimators(butterFlyPool[i], false);
+            }
 
             yield return new WaitForEndOfFrame();
         }
@@ -97,10 +105,15 @@
     /// <summary>
     /// The Friends scene checks FriendsCameraController.mainCamera, other scenes check
     /// CameraController.mainCamera; while that camera is null nothing is updated. The two branches
-    /// otherwise match.
+    /// otherwise match. While paused with SetPaused nothing is updated either.
     /// </summary>
     public void CustomUpate()
     {
+        // SetPaused has already turned the butterfly Animators off.
+        if (isPaused)
+        {
+            return;
+        }
         if (Util.getCurrentSceneName().Equals(SupermallConstants.FRIENDS_SCENE_NAME))
         {
             for (int i = 0; i < butterFlyPool.Count; i++)
@@ -111,29 +124,11 @@
                     bool isOnScreen = Util.isOnScreen(go.transform.position);
                     // An off-screen butterfly has its Animators turned off and skips CustomUpdate,
                     // so it stays frozen until it is back on screen.
+                    SetButterflyAnimators(butterFlyPool[i], isOnScreen);
                     if (isOnScreen)
                     {
-                        Animator[] anims = butterFlyPool[i].animators;
-                        if (anims != null)
-                        {
-                            for (int l = 0; l < anims.Length; l++)
-                            {
-                                anims[l].enabled = true;
-                            }
-                        }
                         butterFlyPool[i].CustomUpdate();
                     }
-                    else
-                    {
-                        Animator[] anims = butterFlyPool[i].animators;
-                        if (anims != null)
-                        {
-                            for (int l = 0; l < anims.Length; l++)
-                            {
-                                anims[l].enabled = false;
-                            }
-                        }
-                    }
                 }
             }
 
@@ -156,30 +151,11 @@
                 if (CameraController.mainCamera != null)
                 {
                     bool isOnScreen = Util.isOnScreen(go.transform.position);
+                    SetButterflyAnimators(butterFlyPool[i], isOnScreen);
                     if (isOnScreen)
                     {
-                        Animator[] anims = butterFlyPool[i].animators;
-                        if (anims != null)
-                        {
-                            for (int l = 0; l < anims.Length; l++)
-                            {
-                                anims[l].enabled = true;
-                            }
-                        }
                         butterFlyPool[i].CustomUpdate();
                     }
-                    else
-                    {
-                        Animator[] anims = butterFlyPool[i].animators;
-                        if (anims != null)
-                        {
-                            for (int l = 0; l < anims.Length; l++)
-                            {
-                                anims[l].enabled = false;
-                            }
-                        }
-
-                    }
                 }
             }
 
@@ -194,4 +170,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Freezes or resumes every butterfly and bird. Pausing turns all butterfly Animators off and
+    /// makes CustomUpate do nothing. Resuming only clears the flag: the next CustomUpate turns the
+    /// Animators of on-screen butterflies back on and updates everything as usual.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        if (paused)
+        {
+            for (int i = 0; i < butterFlyPool.Count; i++)
+            {
+                SetButterflyAnimators(butterFlyPool[i], false);
+            }
+        }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    private static void SetButterflyAnimators(ButterFly butterFly, bool enabled)
+    {
+        Animator[] anims = butterFly.animators;
+        if (anims != null)
+        {
+            for (int l = 0; l < anims.Length; l++)
+            {
+                anims[l].enabled = enabled;
+            }
+        }
+    }
 }
